When the status controls of the supporting-documents panel show up wrongly, or both status modes end up on together, nothing tells a developer which assignment led there. The two status mode flags, the permission to modify the list and the editing flag are all stored silently. In debug builds, each real change to one of these four flags should leave a readable line in the debug output, with the old and new value, the state the four flags were in, and which panel it concerns. Stored values, notifications and release builds must behave as they do today.

The four flags I care about here are ModeCheckboxStatutVisible, ModeToggleStatutVisible, PeutModifierListePieces and PieceEnCoursDEdition. Today each setter does one thing: it hands the value to SetValue. The comment at the top of the class says outright that keeping the flags consistent is left to whatever code assigns them. That is a reasonable division of work, but when the assigning code gets it wrong, the model holds the bad combination and leaves no trace of how it came about.

These four belong together because of how they are consumed. The view model shows a piece's toggle when ModeToggleStatutVisible and PeutModifierListePieces are both true, and its checkbox when ModeCheckboxStatutVisible and PeutModifierListePieces are both true. It also enables the checkbox only while PieceEnCoursDEdition is false. A control that is missing, doubled or greyed out can therefore come from any of the four, and seeing one of them alone rarely settles the question.

Take a panel where ModeToggleStatutVisible and PeutModifierListePieces are true and the other two are false, and some code sets ModeCheckboxStatutVisible to true. At present the value is stored and nothing is written, so both modes are on without a word. With the trace in place the value is stored just the same, but the debug output first receives a line reading "ModeCheckboxStatutVisible : False -> True", followed by the earlier state with ModeToggleStatutVisible=True in it. The overlap can be read straight from that one line.

The opposite case matters as much. If the same code assigns true to ModeCheckboxStatutVisible a second time, the old and new values are equal and nothing is written. Recalculation code tends to reassign flags freely, and a line for every redundant assignment would bury the ones that count. The comparison affects only the trace: SetValue is still called every time, so whatever it does with an unchanged value today, it goes on doing.

I considered having the model complain when both mode flags are true, and decided against it. Switching from one mode to the other takes two assignments, so a passing moment with both on, or both off, is legitimate depending on the order the caller picks. A warning there would be wrong half the time. Reporting the transition as a plain fact, with the surrounding state, leaves the judgement to the person reading and stays true to a class that does not police its flags.

The trace runs before SetValue rather than after it. Storing a value probably raises a change notification, and a handler may respond by setting another of these flags. Writing first keeps the lines in the order the assignments began, so cause precedes consequence. The price is that the listed state is the one before the change, so the message labels it "avant" to prevent a misreading. It also means the old value can be passed directly as an argument, with no local variable in each setter.

Nothing should reach release builds. The tracing method carries the Conditional attribute for DEBUG, which makes the compiler drop the call together with the evaluation of its arguments. That is why the old value is read inside the argument list: without the DEBUG symbol, the setter comes down to the SetValue call alone. Debug.WriteLine follows the same symbol, so the two cannot disagree. I prefer it to a logger from the application because the model has no such dependency, and acquiring one for four booleans would be out of proportion.

Several panels may well be alive at once, probably one per request, and their lines would then be interleaved. Each line carries a number from RuntimeHelpers.GetHashCode, which follows the object itself whatever a base class does with GetHashCode. It is not guaranteed to be unique, but it is good enough to separate a handful of panels within a session. The message is formatted first and passed as a single string, which avoids relying on a formatting overload of WriteLine that older framework versions lack.

The property names are passed as literal strings, so a future rename has to touch them as well. A wrong name would mislead a reader but could not affect behaviour, and I accept that. The opening comment should also mention the debug output, since a reader who trusts it would otherwise take every setter for a bare store. The remark about consistency being left to callers stays accurate and can remain.

A test in a debug build could attach a listener to the debug output and pin three things: a false to true assignment on each of the four flags writes exactly one line naming that flag, repeating the assignment writes none, and the earlier state in the line matches what was set before. It should also check that the property returns the assigned value in both cases, since that is the part callers depend on.

@@ -5,8 +5,12 @@
  * backed by a static definition and read and written through the base class's GetValue and
  * SetValue. No setter here raises extra notifications or derives one value from another, so
  * keeping the flags consistent with each other and with the groups is left to whatever code
- * assigns them.
+ * assigns them. In debug builds, the four flags that decide how the status controls appear (the
+ * two status modes, PeutModifierListePieces and PieceEnCoursDEdition) also write a line to the
+ * debug output when their value changes; this never affects what is stored.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Caliburn.ModelFramework;
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.UI.MVVM;
@@ -142,7 +146,11 @@
         public bool ModeCheckboxStatutVisible
         {
             get { return GetValue(ModeCheckboxStatutVisibleProperty); }
-            set { SetValue(ModeCheckboxStatutVisibleProperty, value); }
+            set
+            {
+                TracerChangementStatut("ModeCheckboxStatutVisible", ModeCheckboxStatutVisible, value);
+                SetValue(ModeCheckboxStatutVisibleProperty, value);
+            }
         }
 
         private static readonly IPropertyDefinition<bool>
@@ -154,7 +162,11 @@
         public bool ModeToggleStatutVisible
         {
             get { return GetValue(ModeToggleStatutVisibleProperty); }
-            set { SetValue(ModeToggleStatutVisibleProperty, value); }
+            set
+            {
+                TracerChangementStatut("ModeToggleStatutVisible", ModeToggleStatutVisible, value);
+                SetValue(ModeToggleStatutVisibleProperty, value);
+            }
         }
 
         /// <summary>
@@ -186,7 +198,11 @@
         public bool PeutModifierListePieces
         {
             get { return GetValue(PeutModifierListePiecesProperty); }
-            set { SetValue(PeutModifierListePiecesProperty, value); }
+            set
+            {
+                TracerChangementStatut("PeutModifierListePieces", PeutModifierListePieces, value);
+                SetValue(PeutModifierListePiecesProperty, value);
+            }
         }
 
         private static readonly IPropertyDefinition<bool>
@@ -214,7 +230,11 @@
         public bool PieceEnCoursDEdition
         {
             get { return GetValue(PieceEnCoursDEditionProperty); }
-            set { SetValue(PieceEnCoursDEditionProperty, value); }
+            set
+            {
+                TracerChangementStatut("PieceEnCoursDEdition", PieceEnCoursDEdition, value);
+                SetValue(PieceEnCoursDEditionProperty, value);
+            }
         }
 
         /// <summary>
@@ -231,5 +251,30 @@
             get { return GetValue(StatutModifRapideColonneDefinitionProperty); }
             set { SetValue(StatutModifRapideColonneDefinitionProperty, value); }
         }
+
+        /// <summary>
+        /// Writes one line to the debug output when a flag that drives the status controls is about
+        /// to change. It is called before SetValue, so the listed state is the one in place before
+        /// the change. Without the DEBUG symbol the calls and their arguments are left out.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void TracerChangementStatut(string nomPropriete, bool ancienneValeur, bool nouvelleValeur)
+        {
+            if (ancienneValeur == nouvelleValeur)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "Pieces justificatives #{0} - {1} : {2} -> {3} (avant : ModeCheckboxStatutVisible={4}, ModeToggleStatutVisible={5}, PeutModifierListePieces={6}, PieceEnCoursDEdition={7})",
+                RuntimeHelpers.GetHashCode(this),
+                nomPropriete,
+                ancienneValeur,
+                nouvelleValeur,
+                ModeCheckboxStatutVisible,
+                ModeToggleStatutVisible,
+                PeutModifierListePieces,
+                PieceEnCoursDEdition));
+        }
     }
 }
